On the validator conditions page, the available and selected lists are loaded independently. If one load fails, the user sees an error, but the other list still fills and Update stays enabled. A page whose selected list failed to load looks the same as one with nothing selected, and it can be submitted that way. We want the lists to load together or not at all, with every condition in exactly one of them. On first load, Update should be usable only after a successful load that found at least one condition. Description order and error texts stay as they are.

The page fills two list boxes from one base query. LoadListConditionsAvaliable appends a NOT IN clause and binds lstAll, and LoadListConditionsSelected appends an IN clause and binds lstIns. Each builds its own SQL, makes its own trip to the database and has its own catch that shows an alert and returns normally. PreparePage calls them one after the other and has no way to learn that either one failed.

That last point is the cause of the problem. After the two calls, PreparePage looks only at the item counts and disables btnUpdate when both lists are empty. A single failed read leaves the other list filled, so the condition is false and the button is enabled. The user dismisses an error message and is left with a page that looks usable and is wrong.

Take a base query with three conditions, 7 "Amount", 12 "Branch" and 20 "Country", and a VC value of " 12; 7,abc". ToIdList yields "12,7", so today lstAll shows Country and lstIns shows Amount and Branch. Now suppose the second read throws. lstAll still holds Country, lstIns is empty, the combined test sees one item and Update is enabled. Nothing on the page distinguishes this from a user who has selected nothing. If saving takes its selection from lstIns, which is probable, Amount and Branch would be lost.

I could make each loader return a success flag and have PreparePage combine the two. That fixes the button, but it keeps two nearly identical methods and two reads of the same base query, and the page would still need to clear whichever list did succeed. Since the two clauses only divide one result set, it is simpler to read that result once and divide it on the page. Then there is one thing that can fail, and one place to handle it.

So LoadConditionLists takes over the first loader. It binds the whole base query to lstAll, with the same ORDER BY, and then SplitConditions moves the selected items across to lstIns. I split the bound ListItem objects rather than the rows, because I would otherwise have to assume the concrete type that ReturnData gives back. The present code only hands that value to DataSource, and I prefer to rely on nothing more than that.

Order needs care but no sorting. The items arrive in description order, SplitConditions collects the matches in that order, and it then removes them from lstAll and adds them to lstIns one at a time. With the example above, lstIns receives Amount and then Branch, and lstAll keeps Country, which is what the two queries give now. The matches have to be gathered before anything moves, because the collection cannot be changed while it is being enumerated.

The comparison is the subtle part. Ids in VC are parsed with the invariant culture, while a list item's value is text that data binding has formatted in the current culture. Comparing strings would work for plain integers, but would miss a match if the database returned 12 with a scale, which could appear as "12.00" or "12,00". I therefore parse the item value with the current culture and compare decimals, where 12 and 12.00 are equal. That keeps the numeric comparison that the IN clause gives today.

ToIdList has no remaining purpose once the selection no longer goes into SQL, so ParseSelectedIds replaces it and returns a set of decimals. The splitting on semicolons and commas, the trimming and the dropping of items that do not parse all stay. For " 12; 7,abc" the old result is the string "12,7" and the new one is the set holding 12 and 7. For "abc" the old result is "-1", and the new one is an empty set, which moves nothing.

The value -1 deserves its own decision. Today it stands for an empty selection, yet it also ends up in the SQL as if it were an id. If a condition with id -1 existed, an empty VC would list it in both boxes: no exclusion is applied to lstAll, and lstIns asks for IN (-1). I expect no such row exists, but the requirement that every condition appears in exactly one list settles the matter. ParseSelectedIds skips -1, so such a row would simply stay available.

For failures, ResetConditionLists empties both lists and disables btnUpdate. The catch in LoadConditionLists calls it before showing the same ex.Message alert as before. That also covers a bind that breaks partway and leaves some items in lstAll. PreparePage then finds both lists empty, and its count test leaves the button disabled. With the failing read from my example, the result is now two empty lists and a disabled Update. A broken read also produces one alert from the loader, where two failing loaders raise one each today.

PreparePage should start from that state too. If ListApplications throws, or the application and issuer pair is unknown, the present code never touches btnUpdate, so it keeps whatever state the markup gives it. Calling the reset at the top of the try means those paths end with Update disabled without a separate assignment in each. The messages and alert types in those branches are unchanged. The button test itself becomes a single assignment: enabled when either list has an item.

One more first-request path escapes PreparePage: an exception in LoadHeader goes directly to the catch in Interface_LoadPage. I reset there as well, but only when the request is not a postback. On a postback the lists are deliberately not reloaded, so clearing them after an unrelated error would throw away what the user already has on the page. That guard matters more than the reset, and I want a comment beside it.

The application and issuer arguments disappear from the loading call. Both old loaders accept them, and neither uses them in its query, so passing them on would suggest a filter that is not there. All the methods I replace are private. Every call to them comes from inside this page class, so no other page is affected. The header comment and the summary on PreparePage describe two filtered queries and two loaders, so both have to be reworded.

Tests should pin down the split first: " 12; 7,abc" against ids 7, 12 and 20 gives Country available, then Amount and Branch selected in that order. An empty VC, "-1" and "abc" should each leave everything available and nothing selected, and an id with no matching row should be ignored. A run under a culture with a decimal comma, with ids that carry a scale, guards the parsing. Finally, a read that throws must leave both lists empty and Update disabled, an empty result must also leave it disabled, and a postback must leave the existing lists alone.

@@ -2,9 +2,10 @@
  * Lets the user move validator conditions for one application and issuer between an available list
  * and a selected list. Each request copies the row, application, issuer and selected-condition ids
  * from the query string into hidden fields. On the first load, PreparePage checks that the
- * application and issuer pair exists and shows its description. It then fills both list boxes from
- * the same base query, one excluding the selected ids and one restricted to them. Errors from each
- * step are reported through the master page's JavaScript alert instead of being thrown.
+ * application and issuer pair exists and shows its description. It then reads the base query once
+ * and divides its rows between the two list boxes, so both are filled or neither is. Update is
+ * enabled only after a load that found conditions. Errors from each step are reported through the
+ * master page's JavaScript alert instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -71,38 +72,45 @@
             }
             catch (Exception ex)
             {
+                // A first request that fails before the lists are loaded must not offer Update. On
+                // a postback the lists already on the page are kept.
+                if (!Page.IsPostBack)
+                {
+                    ResetConditionLists();
+                }
+
                 MasterPage.JavaScriptAlert(ex.Message, CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.MasterPages.BaseMaster.JavaScriptAlertType.Error);
             }
         }
 
         /// <summary>
-        /// Turns a semicolon- or comma-separated id string into a comma-separated list of
-        /// invariant-culture decimals for an SQL IN clause. Items that do not parse are dropped, so
-        /// " 12; 7,abc" gives "12,7". An input with no valid item gives "-1", so the clause never
-        /// becomes an empty IN (). Each kept value is reformatted from a parsed decimal, so no raw
-        /// request text is copied into the query.
-        /// </summary>
-        private static string ToIdList(string pValues)
-        {
-            List<string> ids = new List<string>();
+        /// Reads a semicolon- or comma-separated id string into a set of decimals, using the
+        /// invariant culture. Items that do not parse are dropped, so " 12; 7,abc" gives 12 and 7.
+        /// The value -1 stands for an empty selection and is never treated as a condition id. An
+        /// input with no valid item gives an empty set.
+        /// </summary>
+        private static HashSet<decimal> ParseSelectedIds(string pValues)
+        {
+            HashSet<decimal> ids = new HashSet<decimal>();
 
             foreach (string item in pValues.Split(new char[] { ';', ',' }))
             {
                 decimal id;
-                if (decimal.TryParse(item.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out id))
-                {
-                    ids.Add(id.ToString(CultureInfo.InvariantCulture));
-                }
-            }
-
-            return ids.Count > 0 ? string.Join(",", ids) : "-1";
-        }
-
-        /// <summary>
-        /// Fills lstAll with the conditions from the base query minus those already selected,
-        /// ordered by description.
-        /// </summary>
-        private void LoadListConditionsAvaliable(decimal pApplicationId, decimal pIssuerId, string pVcSelected)
+                if (decimal.TryParse(item.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out id) && id != -1)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads every condition of the base query once, ordered by description, and divides them
+        /// between lstAll and lstIns according to pVcSelected. If any step fails, the error is shown
+        /// and both lists are left empty, so a partial load cannot pass for a real selection.
+        /// </summary>
+        private void LoadConditionLists(string pVcSelected)
         {
             CYREVIA.Framework.DataBase.FieldList fields = new FieldList();
             CYREVIA.Framework.DataBase.SelectCommand query;
@@ -113,13 +121,8 @@
 
                 _SQLCommand = ValidatorConditionsQd.qValidatorCond;
                 
-                // With nothing selected, or with the "-1" placeholder, no exclusion is added and
-                // every condition of the base query is listed. The appended AND requires the base
-                // query to end in a condition that it can extend.
-                if (!String.IsNullOrEmpty(pVcSelected) && pVcSelected != "-1")
-                {
-                    _SQLCommand = _SQLCommand + " AND " + TableDefinitions.ValidatorConditionsTd.TableAlias + "." + TableDefinitions.ValidatorConditionsTd._VC_ID.Name + " NOT IN (" + ToIdList(pVcSelected) + ")";
-                }
+                // The selection is not part of the SQL. The rows are divided after binding, so both
+                // lists always come from the same read.
                 
                 _SQLCommand = _SQLCommand + " ORDER BY VC.VC_DESC ";
 
@@ -133,9 +136,12 @@
 
                 lstAll.DataBind();
 
+                SplitConditions(ParseSelectedIds(pVcSelected));
+
             }
             catch (Exception ex)
             {
+                ResetConditionLists();
                 MasterPage.JavaScriptAlert(ex.Message, CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.MasterPages.BaseMaster.JavaScriptAlertType.Error);
 
             }
@@ -143,53 +149,50 @@
         }
 
         /// <summary>
-        /// Fills lstIns with just the selected conditions, ordered by description; within the base
-        /// query it is the complement of lstAll.
-        /// </summary>
-        private void LoadListConditionsSelected(decimal pApplicationId, decimal pIssuerId, string pVcSelected)
-        {
-            CYREVIA.Framework.DataBase.FieldList fields = new FieldList();
-            CYREVIA.Framework.DataBase.SelectCommand query;
-            string _SQLCommand = string.Empty;
-
-            try
-            {
-
-                _SQLCommand = ValidatorConditionsQd.qValidatorCond;
+        /// Moves the bound items whose id is in pSelectedIds from lstAll to lstIns. Both lists keep
+        /// the description order of the query. A selected id without a matching item is ignored.
+        /// </summary>
+        private void SplitConditions(HashSet<decimal> pSelectedIds)
+        {
+            List<ListItem> selectedItems = new List<ListItem>();
+
+            lstIns.Items.Clear();
+
+            // The matches are collected first because lstAll cannot change while it is enumerated.
+            foreach (ListItem item in lstAll.Items)
+            {
+                decimal id;
+
+                // Data binding formats the item values in the current culture, unlike the ids from
+                // the query string, so the two are compared as decimals and not as text.
+                if (decimal.TryParse(item.Value, NumberStyles.Number, CultureInfo.CurrentCulture, out id) && pSelectedIds.Contains(id))
+                {
+                    selectedItems.Add(item);
+                }
+            }
  
-                // An empty selection becomes IN (-1), the same clause ToIdList produces when no id
-                // parses, so both cases list only rows whose id is -1.
-                if (String.IsNullOrEmpty(pVcSelected))
-                {
-                    _SQLCommand = _SQLCommand + " AND " + TableDefinitions.ValidatorConditionsTd.TableAlias + "." + TableDefinitions.ValidatorConditionsTd._VC_ID.Name + " IN (-1)";
-                }
-                else
-                {
-                    _SQLCommand = _SQLCommand + " AND " + TableDefinitions.ValidatorConditionsTd.TableAlias + "." + TableDefinitions.ValidatorConditionsTd._VC_ID.Name + " IN (" + ToIdList(pVcSelected) + ")";
-                }
-
-                _SQLCommand = _SQLCommand + " ORDER BY VC.VC_DESC ";
-
-                query = new CYREVIA.Framework.DataBase.SelectCommand(_SQLCommand);
-
-                query.Fields.AddRange(fields);
-
-                lstIns.DataTextField = "VC_DESC";
-                lstIns.DataValueField = "VC_ID";
-                lstIns.DataSource = query.ReturnData(Instance.CreateDatabase(LocalInstance.ConnectionInfo));
-
-                lstIns.DataBind();
+            foreach (ListItem item in selectedItems)
+            {
+                lstAll.Items.Remove(item);
+                lstIns.Items.Add(item);
+            }
+        }
                 
-            }
-            catch (Exception ex)
-            {
-                MasterPage.JavaScriptAlert(ex.Message, CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.MasterPages.BaseMaster.JavaScriptAlertType.Error);
-            }
-        }
-
-        /// <summary>
-        /// Requires Interface_LoadPage to fill the hidden fields first. It reads them back as
-        /// decimals for the lookup and passes the raw VC string to the two list loaders.
+        /// <summary>
+        /// Empties both lists and disables btnUpdate. This is the state of a page whose conditions
+        /// have not been loaded, or could not be.
+        /// </summary>
+        private void ResetConditionLists()
+        {
+            lstAll.Items.Clear();
+            lstIns.Items.Clear();
+            btnUpdate.Enabled = false;
+        }
+
+        /// <summary>
+        /// Requires Interface_LoadPage to fill the hidden fields first. It reads the application and
+        /// issuer back as decimals for the lookup and passes the raw VC string to
+        /// LoadConditionLists.
         /// </summary>
         private void PreparePage()
         {
@@ -198,6 +201,9 @@
             
             try
             {
+                // Every path that does not load the conditions leaves the page in this state.
+                ResetConditionLists();
+
                 fields.Add(TableDefinitions.ApplicationTd._APP_ID, hidApplicationId.Value.DBToDecimal());
                 fields.Add(TableDefinitions.ApplicationTd._ISS_ID, hidIssuerId.Value.DBToDecimal());
 
@@ -210,19 +216,11 @@
                     {
                         litDescAplication.Text = _Result.Rows[0]["DS_APP_ISS"].ToString();
 
-                        LoadListConditionsAvaliable(hidApplicationId.Value.DBToDecimal(), hidIssuerId.Value.DBToDecimal(), hidVC.Value);
-                        LoadListConditionsSelected(hidApplicationId.Value.DBToDecimal(), hidIssuerId.Value.DBToDecimal(), hidVC.Value);
-
-                        // Update is disabled only when both lists are empty, since there is then
-                        // nothing to move between them.
-                        if (lstAll.Items.Count <= 0 && lstIns.Items.Count <= 0)
-                        {
-                            btnUpdate.Enabled = false;
-                        }
-                        else
-                        {
-                            btnUpdate.Enabled = true;
-                        }
+                        LoadConditionLists(hidVC.Value);
+
+                        // Both lists are empty when the load failed as well as when there are no
+                        // conditions; in either case there is nothing to move between them.
+                        btnUpdate.Enabled = lstAll.Items.Count > 0 || lstIns.Items.Count > 0;
                     }
                     else
                     {
